The options dialog lays out the password row by moving about a dozen controls up or down by a fixed 35 pixels every time "Richiesta password all'apertura" changes. On load it always moves them up once and relies on the checkbox event having moved them down first, so the layout depends on the order of events. The Salva/Annulla buttons and the window height never follow, so a blank strip stays above the buttons whenever the password row is hidden. The layout should instead follow the checkbox state directly. Repeated toggling must never drift it, and the window and buttons should shrink with the hidden row.

Today the dialog has two mirror-image methods, incrementaPosizioniGrafica and decrementaPosizioniGrafica. Each moves the same eleven controls by exactly 35 pixels relative to wherever they are at that moment. Those controls are the update row, the laude row and the average-type row with its two labels and two radio buttons. chkSalvaConPassword_CheckedChanged calls the first one when the box becomes checked and the second one when it becomes unchecked, and it pairs each call with setVisibilitaPassword. FormOpzioni_Load sets chkSalvaConPassword.Checked from the loaded configuration and then calls decrementaPosizioniGrafica unconditionally.

That unconditional call only works because of an unstated assumption about the designer. The designer lays the form out with room for the password row. When the configuration says false, Checked stays false, no event fires, and the single decrement collapses the gap. When it says true, the assignment fires CheckedChanged, which moves everything down by 35 and shows the password box. The decrement in Load then moves everything back up by 35, which lands on the designer positions with the password visible. Both cases come out right, but only because an increment and a decrement cancel each other. Nothing records where the controls are meant to be. If the checkbox's initial state, the order of statements in Load, or the list of moved controls ever changes in one method and not the other, the controls drift by 35 pixels per cycle, and nothing corrects them.

The second weakness shows in the fixed list itself. Salva and Annulla are not in it, and neither is the form's ClientSize. Hiding the password row lifts the content by 35 pixels, but the buttons stay where they were. A blank strip of the same height therefore opens between the average-type radio buttons and the two buttons, and the window never gets shorter. Showing the row again closes the strip. The dialog always has the expanded height, whichever state it is in.

I want one method that computes positions from a fixed base instead of moving controls relative to where they are now. Right after InitializeComponent in the constructor, I record a base Y for every control below the password row, together with the client height. In that state the layout leaves room for the password row, because that is what the designer produced. A second method, aggiornaGraficaPassword(bool MostraPassword), then gives each control its base Y minus an offset, where the offset is zero when the row is shown and the row's height when it is hidden. It sets the client height the same way and finishes by calling setVisibilitaPassword. The method is idempotent, so calling it twice with the same flag changes nothing. This removes the dependence on event order.

I considered keeping the two relative methods and adding Salva, Annulla and the form height to both. That would close the blank strip, but it keeps the fragile pairing and doubles the places where the list of controls has to stay in sync. A single table of controls plus a single base array means the list exists in one place. Any control added later below the password row needs one entry.

The row height is currently the literal 35, repeated twenty-two times. I would rather derive it from the layout the form already has. The gap between the criptaggio info button and the password info button is one row step. The update info button sits one extra step below the password info button, and that extra step is exactly the space the password box occupies. So SpazioPassword is the distance between the password and update info buttons minus the distance between the criptaggio and password info buttons. Say the info buttons sit at 30, 65 and 135. The step is 35, the distance from the password row to the update row is 70, and the result is 35, the same as today's constant. If the form is probably rescaled for a larger system font during InitializeComponent, the derived value scales with the controls, while a hard 35 would not. Recording everything after InitializeComponent means I capture the positions as they really are on screen.

Here is a concrete case, with illustrative designer numbers. Assume the update label sits at Y 139, the Salva button at 264 and the client height is 304, and the configuration has the password off. Under the current code, the label ends at 104 and Salva stays at 264. The window stays 304 high, and the blank strip is the whole 35 pixels. Under the new code, the label ends at 104, Salva at 229 and the client height at 269, so the buttons sit right under the radio buttons. With the password on, both versions end with the label at 139, but the new one gets there by assigning it directly rather than by a +35 followed by a −35.

Toggling is the second case. Today, checking then unchecking the box ten times leaves everything where it started, but only because the calls alternate strictly. In the new code every toggle assigns base minus zero or base minus SpazioPassword. The positions after any sequence of toggles therefore depend only on the final checkbox state, which is what a test should pin down. It should open the dialog with each configuration value, toggle the box an arbitrary number of times, and then compare every moved control and ClientSize.Height against the base values for the final state.

FormOpzioni_Load keeps setting chkSalvaConPassword.Checked from getSalvaConPassword(), so the checkbox still mirrors the configuration. After that it calls aggiornaGraficaPassword(chkSalvaConPassword.Checked) instead of the unconditional decrement. When the assignment changed the checkbox, the handler has already applied the layout, and the second call is harmless because the method is idempotent. When it did not change it, no event fired, and this call is what applies the collapsed layout. Either way the final state follows the checkbox and no longer relies on two calls cancelling.

In the handler, the branch structure and the setSalvaConPassword calls stay as they are. In each branch, the relative move and the separate visibility call become one call to aggiornaGraficaPassword with true or false. The method handles visibility itself, so the password box and its label can no longer get out of step with the positions.

The constructor's comment explains that control work must wait until after InitializeComponent, and that still holds. I add the memorizzaPosizioniBase call right after InitializeComponent, because that is the only moment the positions are known to be the designer's, before Load or any event has touched them. The comment on setSalvaConPassword says the 35-pixel move happens only in chkSalvaConPassword_CheckedChanged. That will no longer be true, so I rewrite it to say that the setter still changes no layout and that aggiornaGraficaPassword does the layout work, called from the handler and from Load.

Nothing a caller relies on changes. The getters and setters keep their names and behaviour. GestioneFile still loads and saves the same keys through them, and FormPrincipale still only constructs the form and reads its getters. The only visible difference is in the dialog itself: with the password row hidden, Salva and Annulla move up and the window is shorter. The two private methods disappear because nothing else in the class calls them, and they are private, so no other file can.

I record the base state once and never write to the arrays again, so there is no per-toggle allocation and nothing accumulates. The new fields are plain private instance members next to the other control declarations, in the same commented style as the rest of the class. I leave the generated InitializeComponent region alone, so the designer can still open the form and the layout stays described there.

@@ -86,6 +86,19 @@
         // Label sotto
         private System.Windows.Forms.Label lbl2MediaEsamiPerCalcoloVotiPresentazioneAllaTesi;
 
+        // Spazio verticale occupato dalla riga per l'inserimento della password
+        // (ricavato dalla disposizione creata dal designer)
+        private int SpazioPassword = 0;
+
+        // Controlli che stanno sotto la riga della password e che si spostano quando essa viene nascosta
+        private System.Windows.Forms.Control[] ControlliSottoPassword;
+
+        // Posizioni verticali dei controlli sotto la password con la riga della password visibile
+        private int[] PosizioniBaseY;
+
+        // Altezza dell'area client della finestra con la riga della password visibile
+        private int AltezzaBaseFinestra = 0;
+
         //  b) SETTER
 
         public void setCriptaFile(bool Valore)
@@ -102,8 +115,9 @@
         /// </summary>
         public void setSalvaConPassword(bool Valore)
         {
-            // This changes no layout. Moving the controls by 35 pixels and showing the password
-            // fields happens only in chkSalvaConPassword_CheckedChanged.
+            // This changes no layout. Placing the controls below the password row and showing the
+            // password fields happens in aggiornaGraficaPassword, called from
+            // chkSalvaConPassword_CheckedChanged and FormOpzioni_Load.
             SalvaConPassword = Valore;
         }
 
@@ -180,6 +194,9 @@
             // including the setters called while loading the configuration, has to run afterwards,
             // which is why that work is done in FormOpzioni_Load.
             InitializeComponent();
+
+            // Memorizzo la disposizione del designer (riga della password visibile) come base
+            memorizzaPosizioniBase();
         }
 
 
@@ -195,8 +212,9 @@
             // Faccio vedere la checkbox della password segnata se vero
             chkSalvaConPassword.Checked = getSalvaConPassword();
 
-            // Decremento le posizioni della grafica degli oggetti per il criptaggio del file
-            decrementaPosizioniGrafica();
+            // Dispongo la grafica secondo lo stato della casella della password: se la casella
+            // non è cambiata l'evento CheckedChanged non scatta, quindi la disposizione va applicata qui
+            aggiornaGraficaPassword(chkSalvaConPassword.Checked);
 
             // Faccio vedere la checkbox del controllo aggiornemnti segnata se vero
             chkCercaAggiornamenti.Checked = getCercaAggiornamenti();
@@ -225,108 +243,68 @@
         }
 
 
-        /*  Metodo che incrementa le posizioni degli oggetti grafici quando viene selezionata
-         *  la casella per l'inserimento della password
+        /*  Metodo che memorizza la disposizione creata dal designer, che prevede la riga della
+         *  password visibile, come base da cui ridisporre la grafica
          */
-        private void incrementaPosizioniGrafica()
-        {
-            // Aggiungo 35 di distanza dal bottone
-            btnInfoCercaAggiornamenti.Location = new System.Drawing.Point(btnInfoCercaAggiornamenti.Location.X,
-                                                                          btnInfoCercaAggiornamenti.Location.Y + 35);
-
-            // Label 
-            lblCercaAggiornamenti.Location = new System.Drawing.Point(lblCercaAggiornamenti.Location.X,
-                                                                      lblCercaAggiornamenti.Location.Y + 35);
-
-            // Checkbox
-            chkCercaAggiornamenti.Location = new System.Drawing.Point(chkCercaAggiornamenti.Location.X,
-                                                                      chkCercaAggiornamenti.Location.Y + 35);
-
-            // Bottone per info valore della lode
-            btnInfoValoreLode.Location = new System.Drawing.Point(btnInfoValoreLode.Location.X,
-                                                                  btnInfoValoreLode.Location.Y + 35);
-
-            // Label
-            lblValoreLode.Location = new System.Drawing.Point(lblValoreLode.Location.X,
-                                                              lblValoreLode.Location.Y + 35);
-
-            // Textbox
-            txtValoreLode.Location = new System.Drawing.Point(txtValoreLode.Location.X,
-                                                              txtValoreLode.Location.Y + 35);
-
-
-            // Bottone per info media da utilizzare per il calcolo della votazione per la presentazione della tesi
-            btnMediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location = new System.Drawing.Point(btnMediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.X,
-                                                                                                btnMediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.Y + 35);
-
-            // Label 1
-            lbl1MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location = new System.Drawing.Point(lbl1MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.X,
-                                                                                                 lbl1MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.Y + 35);
-
-            // Label 2
-            lbl2MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location = new System.Drawing.Point(lbl2MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.X,
-                                                                                                 lbl2MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.Y + 35);
-
-            // RadioButton PONDERATA
-            rdbtnMediaPonderata.Location = new System.Drawing.Point(rdbtnMediaPonderata.Location.X,
-                                                              rdbtnMediaPonderata.Location.Y + 35);
-
-            // RadioButton ARITMETICA
-            rdbtnMediaAritmetica.Location = new System.Drawing.Point(rdbtnMediaAritmetica.Location.X,
-                                                              rdbtnMediaAritmetica.Location.Y + 35);
-        }
-
-        /*  Metodo che decrementa le posizioni degli oggetti grafici quando viene
-        *  deselezionata la casella per l'inserimento della password
-        */
-        private void decrementaPosizioniGrafica()
-        {
-            // Tolgo 35 di distanza dal bottone
-            btnInfoCercaAggiornamenti.Location = new System.Drawing.Point(btnInfoCercaAggiornamenti.Location.X,
-                                                                          btnInfoCercaAggiornamenti.Location.Y - 35);
-
-            // Label 
-            lblCercaAggiornamenti.Location = new System.Drawing.Point(lblCercaAggiornamenti.Location.X,
-                                                                      lblCercaAggiornamenti.Location.Y - 35);
-
-            // Checkbox
-            chkCercaAggiornamenti.Location = new System.Drawing.Point(chkCercaAggiornamenti.Location.X,
-                                                                      chkCercaAggiornamenti.Location.Y - 35);
-
-
-            // Bottone per info valore della lode
-            btnInfoValoreLode.Location = new System.Drawing.Point(btnInfoValoreLode.Location.X,
-                                                                  btnInfoValoreLode.Location.Y - 35);
-
-            // Label
-            lblValoreLode.Location = new System.Drawing.Point(lblValoreLode.Location.X,
-                                                              lblValoreLode.Location.Y - 35);
-
-            // Textbox
-            txtValoreLode.Location = new System.Drawing.Point(txtValoreLode.Location.X,
-                                                              txtValoreLode.Location.Y - 35);
-
-
-            // Bottone per info media da utilizzare per il calcolo della votazione per la presentazione della tesi
-            btnMediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location = new System.Drawing.Point(btnMediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.X,
-                                                                                                btnMediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.Y - 35);
-
-            // Label 1
-            lbl1MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location = new System.Drawing.Point(lbl1MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.X,
-                                                                                                 lbl1MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.Y - 35);
-
-            // Label 2
-            lbl2MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location = new System.Drawing.Point(lbl2MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.X,
-                                                                                                 lbl2MediaEsamiPerCalcoloVotiPresentazioneAllaTesi.Location.Y - 35);
-
-            // RadioButton PONDERATA
-            rdbtnMediaPonderata.Location = new System.Drawing.Point(rdbtnMediaPonderata.Location.X,
-                                                              rdbtnMediaPonderata.Location.Y - 35);
-
-            // RadioButton ARITMETICA
-            rdbtnMediaAritmetica.Location = new System.Drawing.Point(rdbtnMediaAritmetica.Location.X,
-                                                              rdbtnMediaAritmetica.Location.Y - 35);
-        }
+        private void memorizzaPosizioniBase()
+        {
+            // Passo tra una riga di opzioni e la successiva (criptaggio -> password)
+            int PassoRiga = btnInfoSalvaConPassword.Location.Y - btnInfoCriptaggioFile.Location.Y;
+
+            // La riga degli aggiornamenti dista dalla riga della password un passo in più,
+            // che corrisponde allo spazio occupato dalla riga per l'inserimento della password
+            SpazioPassword = (btnInfoCercaAggiornamenti.Location.Y - btnInfoSalvaConPassword.Location.Y) - PassoRiga;
+
+            // Controlli che stanno sotto la riga della password, bottoni Salva e Annulla compresi
+            ControlliSottoPassword = new System.Windows.Forms.Control[]
+            {
+                btnInfoCercaAggiornamenti,
+                lblCercaAggiornamenti,
+                chkCercaAggiornamenti,
+                btnInfoValoreLode,
+                lblValoreLode,
+                txtValoreLode,
+                btnMediaEsamiPerCalcoloVotiPresentazioneAllaTesi,
+                lbl1MediaEsamiPerCalcoloVotiPresentazioneAllaTesi,
+                lbl2MediaEsamiPerCalcoloVotiPresentazioneAllaTesi,
+                rdbtnMediaPonderata,
+                rdbtnMediaAritmetica,
+                Salva,
+                Annulla
+            };
+
+            // Memorizzo le posizioni verticali di base
+            PosizioniBaseY = new int[ControlliSottoPassword.Length];
+            for (int i = 0; i < ControlliSottoPassword.Length; i++)
+                PosizioniBaseY[i] = ControlliSottoPassword[i].Location.Y;
+
+            // Memorizzo l'altezza di base della finestra
+            AltezzaBaseFinestra = this.ClientSize.Height;
+        }
+
+
+        /*  Metodo che dispone la grafica secondo la visibilità della riga della password:
+         *  le posizioni sono calcolate sempre dalla base, quindi chiamarlo più volte con lo
+         *  stesso valore non sposta nulla
+         */
+        private void aggiornaGraficaPassword(bool MostraPassword)
+        {
+            // Se la riga della password è nascosta tutto ciò che sta sotto sale del suo spazio
+            int Scostamento = MostraPassword ? 0 : SpazioPassword;
+
+            // Posiziono i controlli sotto la riga della password
+            for (int i = 0; i < ControlliSottoPassword.Length; i++)
+                ControlliSottoPassword[i].Location = new System.Drawing.Point(ControlliSottoPassword[i].Location.X,
+                                                                              PosizioniBaseY[i] - Scostamento);
+
+            // Adeguo l'altezza della finestra
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                                                      AltezzaBaseFinestra - Scostamento);
+
+            // Mostro o nascondo le caselle per l'inserimento della password
+            setVisibilitaPassword(MostraPassword);
+        }
+
         ////////////////////////////////////////////////////
 
 
@@ -372,11 +350,8 @@
                 // Setto il bool per la ricerca della password a vero
                 setSalvaConPassword(true);
 
-                // Incremento le posizioni delle graiche
-                incrementaPosizioniGrafica();
-
-                // Rendo Visibile le caselle per l'inserimento della password
-                setVisibilitaPassword(true);
+                // Ridispongo la grafica mostrando le caselle per l'inserimento della password
+                aggiornaGraficaPassword(true);
             }
             else
             {
@@ -385,11 +360,8 @@
                 // Setto il bool per la ricerca della password a false
                 setSalvaConPassword(false);
 
-                // Decremento le posizioni delle grafiche
-                decrementaPosizioniGrafica();
-
-                // Rendo invisibile la gibbetta per l'inserimento della password
-                setVisibilitaPassword(false);
+                // Ridispongo la grafica nascondendo le caselle per l'inserimento della password
+                aggiornaGraficaPassword(false);
             }
         }
 
